Allow a saved device to be removed from the TCP connection settings in one step. Today a caller has to filter and reassign the last-used and last-connected lists separately, so listeners can be notified while a device is gone from only one. Removal should match on host and port, ignoring host casing and alias, notify listeners once if something was removed, and tell the caller whether anything was.

The setter for the last-connected devices copies the array it is given into a new list and raises PropertyChanged straight away. That suits replacing one list, but dropping a device that is no longer wanted concerns two lists, and the last-used one most likely has a setter of the same shape. A caller that filters both therefore sets off a notification between the two assignments, and a handler running at that moment sees a device that one list still holds and the other has lost. TcpNetwork subscribes to this event, so the halfway state can reach real code.

The caller also has to decide what counts as the same device, and the struct gives little help. Its constructor derives Alias from host and port, but Alias and Username are ordinary fields that can differ later. The default equality of a struct compares every field, so a plain List.Remove would miss an entry that has been renamed. I want the comparison to live on DeviceIdentifier and look only at the address: equal ports, and hosts equal under an ordinal comparison that ignores case, because host names are not case sensitive. I leave Equals itself alone, since overriding it would change how identifiers compare everywhere else.

Take an entry with host plant-a, port 22 and alias Boiler, present in both lists. Building an identifier from "Plant-A" and 22 gives the alias "Plant-A:22", so under default equality it does not match the saved entry and nothing would be removed. With the address comparison it matches in both lists, both entries go, PropertyChanged fires once after the second removal, and the call returns true. Asking for plant-a on port 23 matches nothing, so the call returns false and no event is raised; listeners have nothing to react to in that case.

A combined setter taking both arrays would also avoid the double notification, but each caller would still write its own filter and its own idea of a match. A removal method on the settings class keeps that rule in one place and leaves the existing setter as it is. Duplicates of one address are all removed, because leaving a second copy behind would make the device seem to survive. Either list may be null if saved data held a null, so a null list simply counts as containing no match.

Forgetting the only connected device leaves that list empty, a state TcpNetwork already tests for through the array length. The new method sits on the concrete class, so code holding only the interface needs a cast, as the automation code already does to set the connected devices. A test should pin down the renamed alias, the differing host case, the differing port, a device present in only one list, and a handler that counts calls and finds both lists already updated when it runs.

@@ -39,6 +39,15 @@
             }
 
             /// <summary>
+            /// Compares host and port only, so an entry still matches after its alias was changed.
+            /// Host names are not case sensitive.
+            /// </summary>
+            public bool HasSameAddress(DeviceIdentifier other)
+            {
+                return Port == other.Port && string.Equals(Host, other.Host, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
             /// Data with a Name entry is the legacy form, which stored only a host, so the port
             /// falls back to LegacyDefaultPort; Username is not persisted in either form and always
             /// comes back empty.
@@ -220,6 +229,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry with the given device's host and port from both device lists, then
+        /// raises PropertyChanged once. Returns false, without raising it, when neither list
+        /// holds the device.
+        /// </summary>
+        public bool ForgetDevice(DeviceIdentifier deviceId)
+        {
+            int removedCount = RemoveDevice(_lastUsedDeviceIdentifiers, deviceId);
+            removedCount += RemoveDevice(_lastConnectedDeviceIds, deviceId);
+
+            if (removedCount == 0)
+                return false;
+
+            SignalPropertyChanged();
+            return true;
+        }
+
+        private static int RemoveDevice(List<DeviceIdentifier> deviceIds, DeviceIdentifier deviceId)
+        {
+            // A list read from saved data may be null.
+            if (deviceIds == null)
+                return 0;
+
+            return deviceIds.RemoveAll(item => item.HasSameAddress(deviceId));
+        }
+
         public bool AreValid
         {
             // The settings count as usable once at least one device is chosen for connection.
